SpriteImage can only cut frames that span the full height of the master image. A sheet that stacks several animations in rows therefore has to be split into one file per row, because each frame otherwise shows every row at once. Let users pick a single row with two new bindable settings: StartY, the pixel offset of the row's top, and IndiviualImageHeight, the row's height. Left at zero, they must keep today's result. A height that is not positive or runs past the bottom means "down to the bottom". A StartY outside the image should make Initialize return false and keep the old frames.

The slicing in Initialize is flexible in one direction only. The caller chooses where the first frame begins through StartX, how wide each frame is through IndiviualImageWidth, and how many there are through ImagesCount. Vertically there is no choice at all: height is taken from sourceImage.Height, the source rectangle is built with a Y of 0, and part.Y is set to 0 again on every pass. The comment beside it says as much, that each slice spans the full source height and only X moves.

That is fine for a strip holding a single animation, but sprite art is commonly packed as a sheet with one animation per row. Take a sheet 128 pixels wide and 96 high, made of three rows of four 32 by 32 frames. With StartX 0, width 32 and four frames, the present lines produce rectangles 32 wide and 96 high, at x 0, 32, 64 and 96. Every frame is a column containing all three animations, and no combination of the existing settings narrows it to one row.

What is missing is a vertical offset and a vertical extent, so I add exactly those two as dependency properties: StartY beside StartX, and IndiviualImageHeight beside IndiviualImageWidth. I keep the existing spelling for the height so the two names read as a pair in markup; correcting it on one side only would leave users guessing which form applies where. Both are plain integers registered with a default of 0, the same shape as the properties they sit next to.

An alternative would be to let ImagesCount run on into the next row when a slice reaches the right edge, so that one control covers the whole sheet. That changes what happens today when a count runs past the edge, and it makes CurrentIndex depend on how many columns the sheet has. Choosing one row keeps the frame numbering simple, and several controls can each show a different row of the same sheet.

The defaults have to reproduce the current result exactly. With StartY 0, the height left below the start is sourceImage.Height minus 0, which is the value used now. With IndiviualImageHeight 0, nothing narrows it further. A 128 by 32 strip with width 32 and four frames gives rectangles of 32 by 32 at y 0 before and after. For the 96-high sheet, StartY 32 and IndiviualImageHeight 32 give rectangles at y 32 with height 32, which is the middle row and nothing else. Both the initial rectangle and the assignment inside the loop need the new top; changing only the first would be undone as soon as the loop set part.Y back to 0.

StartY can be a bad value in a way the fixed 0 never could. If it equals or exceeds the image height, no pixels remain and the computed height would be zero or negative, and the Bitmap constructor in the loop would throw on that. Since Initialize runs when MasterImage is assigned, the exception would surface from a simple property assignment. Initialize already has a way to say it cannot slice, which is to return false and leave the old frames in place, so I use it for a StartY at or beyond the bottom and for a negative one too. This check cannot affect existing users, because 0 is always inside an image with at least one row.

A requested height that reaches past the bottom is different, since there is still something sensible to show. I limit it to what remains below StartY, so StartY 64 with height 50 on the 96-high sheet gives frames 32 high. Keeping the requested 50 would leave eighteen rows in each frame with no source pixels behind them. Zero and negative heights both fall through to the same remaining height, which avoids a second failure case and gives zero a useful meaning as the default.

I do not make the new settings re-slice when they change. The header comment already states that the slicing properties are read only during slicing and must be set before MasterImage, and having two of them behave differently from the other three would be more confusing than the present rule. The header therefore names the new properties in that rule and says what leaving them at 0 means, so somebody writing markup knows to put them ahead of MasterImage.

Two other comments would become false if left alone. The summary on Initialize lists the reasons for returning false and needs the StartY case, and the remark about slices spanning the full source height has to describe a shared top and height instead. Its worked example for x positions still holds, since the horizontal stepping is unchanged.

Tests should pin the defaults first: with both settings untouched, frames have the full height of the master image. Next, a sheet with a distinct solid colour per row, checking that StartY 32 and height 32 give 32-high frames of the second colour only, for the last frame as well as the first, because the loop sets the top each time. Then the boundaries on a 96-high image: StartY 95 succeeds with one-pixel-high frames, while 96 and -1 make Initialize return false with ImageSources untouched. Finally, StartY 64 with height 50 should give frames 32 high.

@@ -2,10 +2,12 @@
  * Cuts a horizontal sprite strip into equal-width frames and shows one of them as this Image's
  * Source. Assigning MasterImage runs Initialize. Initialize encodes the master image's source to
  * an in-memory BMP and loads it as a GDI+ image. It then copies ImagesCount slices, starting at
- * StartX, into WPF bitmap sources, stores them in ImageSources and shows frame 0. Changing
- * CurrentIndex afterwards swaps Source to the matching stored frame. StartX, IndiviualImageWidth
- * and ImagesCount are read only during slicing, so they must be set before MasterImage, and
- * changing them later does not re-slice.
+ * StartX and StartY, into WPF bitmap sources, stores them in ImageSources and shows frame 0.
+ * Changing CurrentIndex afterwards swaps Source to the matching stored frame. StartY and
+ * IndiviualImageHeight pick one row out of a taller sheet; left at 0, the slices span the full
+ * height. StartX, StartY, IndiviualImageWidth, IndiviualImageHeight and ImagesCount are read only
+ * during slicing, so they must be set before MasterImage, and changing them later does not
+ * re-slice.
  */
 using System;
 using System.Windows;
@@ -63,6 +65,20 @@
             new PropertyMetadata(0));
 
         /// <summary>
+        /// Height in pixels of each frame, measured down from StartY. Zero or less, or a height that
+        /// runs past the bottom of the master image, means everything from StartY to the bottom.
+        /// </summary>
+        public int IndiviualImageHeight
+        {
+            get { return (int)GetValue(IndiviualImageHeightProperty); }
+            set { SetValue(IndiviualImageHeightProperty, value); }
+        }
+
+        public static readonly DependencyProperty IndiviualImageHeightProperty =
+            DependencyProperty.Register("IndiviualImageHeight", typeof(int), typeof(SpriteImage),
+            new PropertyMetadata(0));
+
+        /// <summary>
         /// Number of frames to cut; zero makes Initialize return false, and SetImageAtIndex also
         /// uses it as an upper bound.
         /// </summary>
@@ -101,6 +117,20 @@
 
         public static readonly DependencyProperty StartXProperty =
             DependencyProperty.Register("StartX", typeof(int), typeof(SpriteImage),
+            new PropertyMetadata(0));
+
+        /// <summary>
+        /// Vertical pixel offset of the top of every frame within the master image; it must lie
+        /// inside the image for slicing.
+        /// </summary>
+        public int StartY
+        {
+            get { return (int)GetValue(StartYProperty); }
+            set { SetValue(StartYProperty, value); }
+        }
+
+        public static readonly DependencyProperty StartYProperty =
+            DependencyProperty.Register("StartY", typeof(int), typeof(SpriteImage),
             new PropertyMetadata(0));
 
         public int CurrentIndex
@@ -149,7 +179,8 @@
 
         /// <summary>
         /// Returns false and leaves the old frames in place when the master image is null or cannot
-        /// be converted, or when ImagesCount is not yet set.
+        /// be converted, when ImagesCount is not yet set, or when StartY lies outside the master
+        /// image.
         /// </summary>
         public bool Initialize(Image spriteImage)
         {
@@ -163,16 +194,28 @@
                 return false;
             }
 
-            int height = sourceImage.Height;
-            // Each slice spans the full source height and only X moves; with StartX 10, width 32
+            int top = this.StartY;
+            if (top < 0 || top >= sourceImage.Height)
+            {
+                return false;
+            }
+
+            // Frames reach down to the bottom of the source unless a smaller height is asked for.
+            int height = sourceImage.Height - top;
+            if (this.IndiviualImageHeight > 0 && this.IndiviualImageHeight < height)
+            {
+                height = this.IndiviualImageHeight;
+            }
+
+            // All slices share the same top and height and only X moves; with StartX 10, width 32
             // and three frames, the slices read x 10-41, 42-73 and 74-105.
-            var part = new System.Drawing.Rectangle(0, 0, this.IndiviualImageWidth, height);
+            var part = new System.Drawing.Rectangle(0, top, this.IndiviualImageWidth, height);
             int startingPoint = this.StartX;
 
             for (int index = 0; index < this.ImagesCount; index++)
             {
                 part.X = startingPoint;
-                part.Y = 0;
+                part.Y = top;
                 var target = new System.Drawing.Bitmap(part.Width, part.Height);
                 using (Graphics g = Graphics.FromImage(target))
                 {
